The vehicle selection screen can show a different colour from the one the player actually drives. The colour buttons set one colour choice for whichever vehicle is played, but only the model on screen at that moment is repainted. Changing vehicles with the arrows, or coming back to the screen later, shows a model with an older tint even though the next scene still applies the stored choice. Colour clicks also do nothing for any vehicle past the third in the list.

The shown model should always carry the colour that will be used in the game.

The screen keeps two static choices. vehicleIndex says which model is shown, and vehicleColorIndex says which entry of vehicleColorList is picked. In the next scene, VehicleController tints material slot 1 of the body with vehicleColorList[VehicleSelection.vehicleColorIndex] for whichever vehicle is played. So the colour index is a single choice shared by every vehicle, not one per model. The screen does not treat it that way.

A colour click does two things. It stores vehicleColorIndex at once. It also starts the waitforSound(int id, Material colorName) coroutine with the current vehicleIndex as id, and after 0.15 seconds that coroutine tints the body of vehiclesList[vehicleIndex]. The arrows call CheckLockStatus and EnableVehicle, and EnableVehicle only switches models on and off. The model that becomes visible keeps whatever tint it last had, which is either its scene default or a colour picked earlier while it was shown. Nothing brings it in line with vehicleColorIndex.

Take an example. The player selects vehicle 0, clicks Color_3, and vehicle 0 turns to vehicleColorList[2]. Then the right arrow moves to vehicle 1. vehicleColorIndex is still 2, so the game paints vehicle 1 with colour 2, but the screen shows vehicle 1 in its old tint. The reverse also happens. If the player had once tinted vehicle 1 with colour 0 and later picks colour 3 on vehicle 0, returning to vehicle 1 shows colour 0 while the game will use colour 3.

A second gap is in the coroutine's switch, which only tints for id 0, 1 or 2. The id is the vehicle index, so a fourth entry in vehiclesList gets the click sound but never a tint, although vehicleColorIndex still changes. The screen already sizes the arrow wrap-around in LeftArrowClick and RightArrowClick from vehiclesList.Length, so this hard bound does not match it.

A third case is a repeat visit. Initialize resets vehicleIndex to 0, but vehicleColorIndex is static and is not reset, so a colour chosen on an earlier visit (say 3) carries over. The only field comment about resetting is on vehicleIndex. Vehicle 0 then appears in its scene tint while the game would use colour 3.

One fix the code suggests is to remember a colour per vehicle and switch vehicleColorIndex whenever the arrows move. That would change what the game receives. VehicleController reads one index for all vehicles, and a player who picks a colour and then browses would find the choice silently replaced. The simpler and correct direction is to make the screen follow the single choice. Whenever a model is made visible, it is tinted with vehicleColorList[vehicleColorIndex]. I put that tint in EnableVehicle, through a small helper that targets the same body child and material slot 1 the coroutine already uses. EnableVehicle is what Initialize and both arrows call, so the first visit, repeat visits and every arrow press are all covered in one place.

The colour buttons then only need to store the index and, after the click delay, tint the model shown at that moment through the same helper. The old overload took a Material and an id that the body ignored, apart from the 0..2 switch. I replace it with a parameterless coroutine that reads vehicleIndex and vehicleColorIndex when it runs. That keeps the old runtime behaviour of tinting the currently shown model. If the player clicks a colour and presses an arrow within 0.15 seconds, EnableVehicle has already tinted the new model with the new index, and the coroutine paints it the same colour again, so the two paths agree. Two quick colour clicks run in order and the last one wins, as before. I also store vehicleColorIndex before starting the coroutine, which makes it plain that the choice is fixed at once. Nothing can run between those two statements, so callers see the same value as today.

Some edges need a check. A locked vehicle is tinted as well when shown, which is harmless because its colour panel is hidden, and this matches what the game would apply if it were played. The tint relies on each model having a "body" child with a MeshRenderer of at least two materials. The coroutine already assumed that for vehicles 0 to 2, and it now applies to every entry. That is probably true of the prefabs but should be checked for any model past the third. Resources.UnloadUnusedAssets and the "color change" print stay in the click path only. The header comment, the Color_1 comment and the coroutine summary all describe the old behaviour, so they need new wording, and vehicleColorIndex needs a doc of its own.

Outside callers are unaffected. The public static fields keep their names and meaning. Color_1 to Color_4 keep their names, and each still sets vehicleColorIndex to 0, 1, 2 or 3 synchronously, so a check that vehicleColorIndex is 1 right after Color_2 still holds. Only private members change.

A test should pin the rule down. After Color_2 and a right-arrow press, vehicleColorIndex should be 1 and the newly shown model's body materials[1].color should equal vehicleColorList[1].color. A second test should set vehicleColorIndex to 3 before Start and check that vehicle 0 appears with vehicleColorList[3].color. With four or more vehicles, a colour click on index 3 should tint that model.

@@ -1,6 +1,7 @@
 /*
  * Drives the vehicle selection screen. The arrows cycle through vehiclesList and show one model
- * with either the colour panel or a priced lock panel. The colour buttons tint that model. The
+ * with either the colour panel or a priced lock panel. The colour buttons choose one colour for
+ * whichever vehicle is played, and every model the arrows show is tinted with that choice. The
  * choices live in the static vehicleIndex and vehicleColorIndex, which VehicleController reads in
  * the next scene. Ownership is kept in PlayerPrefs under "vehicle" plus the index. The shop and
  * buy buttons spawn panels and hide Parent_3d while those panels are open.
@@ -23,6 +24,10 @@
     public static int vehicleIndex = 0;
     public UILabel[] colorLblList;
     public Material[] vehicleColorList;
+    /// <summary>
+    /// One choice for all vehicles: VehicleController applies it to whichever vehicle is played, so
+    /// every model shown here is tinted with it. Unlike vehicleIndex it is not reset on a new visit.
+    /// </summary>
     public static int vehicleColorIndex;
 	/// <summary>
 	/// Indexed by vehicleIndex, so it needs one entry per vehicle; vehicle 0 costs nothing.
@@ -60,6 +65,8 @@
 		vehicleIndex = 0;
 		// Registering here lets ShopPanelUI call Parent3D and TotalCoinsUpdate on this screen.
 		Singleton<Ref_Controller>.Instance.vehicleSelection_Ref = this;
+		// EnableVehicle also tints vehicle 0 with the kept vehicleColorIndex, so a colour chosen on an
+		// earlier visit is the one the screen shows.
 		EnableVehicle();
 		Color_Panel.SetActive(true);
 		LockPanel.SetActive(false);
@@ -184,6 +191,18 @@
             vehiclesList[k].SetActive(false);
       }
       vehiclesList[vehicleIndex].SetActive(true);
+      // The chosen colour belongs to whichever vehicle is played, so the model just shown is tinted
+      // with it too; otherwise it keeps an older tint that the next scene will not use.
+      ApplyVehicleColor(vehicleIndex);
+    }
+
+    /// <summary>
+    /// Tints material slot 1 of the body child of vehiclesList[index] with the colour at
+    /// vehicleColorIndex in vehicleColorList, the same slot VehicleController tints in the game.
+    /// </summary>
+    void ApplyVehicleColor(int index)
+    {
+        vehiclesList[index].gameObject.transform.FindChild("body").gameObject.GetComponent<MeshRenderer>().materials[1].color = vehicleColorList[vehicleColorIndex].color;
     }
     
     public void LeftArrowClick()
@@ -228,56 +247,47 @@
 
     public void Color_1()
     {
-        StartCoroutine(waitforSound(vehicleIndex, vehicleColorList[0]));
-        // The index is stored at once, while the tint is applied after the click delay. The
-        // coroutine gets the vehicle index as its id.
+        // The index is stored at once, while the tint is applied after the click delay; the
+        // coroutine reads both the index and the shown vehicle when it runs.
         vehicleColorIndex = 0;
+        StartCoroutine(waitforColorSound());
     }
 
     public void Color_2()
     {
-        StartCoroutine(waitforSound(vehicleIndex, vehicleColorList[1]));
         vehicleColorIndex = 1;
+        StartCoroutine(waitforColorSound());
 	}
 	
 	public void Color_3()
     {
-        StartCoroutine(waitforSound(vehicleIndex, vehicleColorList[2]));
         vehicleColorIndex = 2;
+        StartCoroutine(waitforColorSound());
     }
 
     public void Color_4()
     {
-        StartCoroutine(waitforSound(vehicleIndex, vehicleColorList[3]));
         vehicleColorIndex = 3;
+        StartCoroutine(waitforColorSound());
     }
 
 
 
     /// <summary>
-    /// This overload is chosen by the material argument. After 0.15 seconds it tints material slot
-    /// 1 of the shown model's body child. Only ids 0 to 2 are tinted; other ids just play the
-    /// click.
+    /// Plays the click and after 0.15 seconds tints the model shown at that moment with the current
+    /// vehicleColorIndex. Every vehicle in vehiclesList is tinted, whatever its index.
     /// </summary>
-    IEnumerator waitforSound(int id,Material colorName)
+    IEnumerator waitforColorSound()
     {
         if (Constants.isSoundOn())
         {
             audio.PlayOneShot(clickClip);
         }
         yield return new WaitForSeconds(0.15f);
-        switch (id)
-        {
-            case 0:
-			case 1:
-			case 2:
-                vehiclesList[vehicleIndex].gameObject.transform.FindChild("body").gameObject.GetComponent<MeshRenderer>().materials[1].color =  colorName.color;
-
-                Resources.UnloadUnusedAssets();
-                print("color change");
-                
-                break;
-        }
+        ApplyVehicleColor(vehicleIndex);
+
+        Resources.UnloadUnusedAssets();
+        print("color change");
     }
 
     public void BuyVehicleClicked()
